A plotted spot keeps getting bigger with nearly every fixation, and the point where it stops is fixed at 98 raises. On a busy plot, a few heavily viewed spots can swell until they cover their neighbours. Let whoever sets up the plot choose how many raises still enlarge a spot, including none at all. The count must keep running past that limit, lowering it must bring the spot back to its starting size, and untouched setups must look as they do now.

Increment changes the size of the ring and the fill by growRate on each call, and the only brake is a pair of literals. On the way up the test is cnt < 99 after the count has risen, so raises 1 to 98 enlarge the images. On the way down it is cnt < 98 after the count has dropped, so only drops that leave 97 or less shrink them. The two agree, but the ceiling is not adjustable. With growRate 3, a ring that starts at 20 units ends at 314.

The one knob available today is growRate, and it is the wrong one for this. Lowering it keeps the large spots in check, but it also flattens the difference between a spot with one fixation and a spot with four, which is what the size is meant to show. A separate limit leaves the early steps distinct and only stops the late ones. I make it a public field beside growRate and showFixationCount, since PlotHandler already sets those two on each instance and could set this one in the same way later.

The simplest version would put the new field in place of both literals, as cnt <= limit going up and cnt < limit going down. That holds only while the limit stays put. Because the field is public, it can change while a spot is alive: if it dropped from 98 to 10 at a count of 50, the drops from 50 to 10 would shrink nothing, and the spot would reach zero still 40 steps too large. So I keep a private growthSteps that records how many steps are in the images. A raise adds a step while growthSteps is below maxGrowthSteps, and a drop removes one when the new count falls below growthSteps. The steps never exceed the count, so a count of zero always means zero steps.

Take a limit of 5, growRate 3 and a 20-unit ring. Eight raises give 44 under the present tests and 35 with the limit, while the count reads 8 either way. Three drops then bring the count to 5 and leave the ring at 35, the fourth takes it to 32, and the eighth returns it to 20. With the default of 98, a hundred raises give 314 as they do now, the next two drops change nothing, and the third gives 311.

A limit of zero keeps the images at their starting size, and a negative value does the same because growthSteps starts at zero. Raising the limit on a live spot does not make up for skipped steps; growth simply resumes with the next raise. Changing growRate halfway through a spot's life still leaves a mismatch, as it does today, and I leave that alone because it is a separate matter. The four long sizeDelta assignments become one small helper that takes a signed amount, so ring and fill cannot drift apart.

The comments that describe the fixed cutoff need rewording, as does the summary at the top. Tests should pin the default at raises 98 and 99 and on the way back down, a limit of 5 taken up to 8 and back to zero, a limit of zero, and a limit lowered while the spot is already large.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixation count for one plotted spot and resizes its ring and fill images to match.
- * Increment(true) raises the count and grows both images by growRate. Increment(false) lowers the
- * count and shrinks them, and a call made when the count is already zero destroys the spot
- * instead.
+ * Increment(true) raises the count and grows both images by growRate, at most maxGrowthSteps times.
+ * Increment(false) lowers the count and takes that growth back, and a call made when the count is
+ * already zero destroys the spot instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,12 @@
     [SerializeField] private Image spotImageFill;
     public float growRate = 3f;
     public bool showFixationCount = true;
+    // How many raises may enlarge the images. The count itself goes on past this limit, and zero
+    // keeps the images at their starting size.
+    public int maxGrowthSteps = 98;
     private int cnt = 0;
+    // Growth steps the images hold right now. Never more than cnt.
+    private int growthSteps = 0;
     public bool isMarkedForDestruction = false;
     
     public void Increment(bool up)
@@ -24,12 +29,12 @@
         {
             cnt++;
             count.text = showFixationCount ? cnt.ToString() : "";
-            // The test uses the count after it has changed. With growRate 3, a 20-unit ring
-            // reaches 35 after five raises.
-            if (cnt < 99)
+            // With growRate 3, a 20-unit ring reaches 35 after five raises and stays there if
+            // maxGrowthSteps is five.
+            if (growthSteps < maxGrowthSteps)
             {
-                spotImageRing.rectTransform.sizeDelta = new Vector2(spotImageRing.rectTransform.sizeDelta.x + growRate, spotImageRing.rectTransform.sizeDelta.y + growRate);
-                spotImageFill.rectTransform.sizeDelta = new Vector2(spotImageFill.rectTransform.sizeDelta.x + growRate, spotImageFill.rectTransform.sizeDelta.y + growRate);
+                growthSteps++;
+                ResizeImages(growRate);
             }
         }
         else
@@ -45,12 +50,21 @@
             }
             cnt--;
             count.text = showFixationCount ? cnt.ToString() : "";
-            // The growth is skipped from 99 on, so the shrink is too.
-            if (cnt < 98)
+            // Raises past the limit added no growth, so lowering the count through them takes none
+            // away. Comparing with the steps held stays right if the limit changes in between.
+            if (cnt < growthSteps)
             {
-                spotImageRing.rectTransform.sizeDelta = new Vector2(spotImageRing.rectTransform.sizeDelta.x - growRate, spotImageRing.rectTransform.sizeDelta.y - growRate);
-                spotImageFill.rectTransform.sizeDelta = new Vector2(spotImageFill.rectTransform.sizeDelta.x - growRate, spotImageFill.rectTransform.sizeDelta.y - growRate);
+                growthSteps--;
+                ResizeImages(-growRate);
             }
         }
     }
+
+    // Adds delta to the width and height of both images. A negative delta shrinks them.
+    private void ResizeImages(float delta)
+    {
+        Vector2 change = new Vector2(delta, delta);
+        spotImageRing.rectTransform.sizeDelta += change;
+        spotImageFill.rectTransform.sizeDelta += change;
+    }
 }
